The General page shows the default working folder only as a trimmed label with the full path in a tooltip, and a Change… button. There is no way to simply look inside that folder: to see what new tasks will start in, a user has to read the path from the tooltip and find it by hand in File Explorer. Add a way to open the default folder in File Explorer straight from its row. Offer it only while the folder exists, and keep that current if the folder appears or disappears while the user is away from the page.

Today the folder row reads RalvotorPaths.DefaultFolder when the page builds. It shows RalvotorPaths.Label of it as dim text, trimmed with an ellipsis past 300 pixels, and puts the full path in a tooltip. The row's only action is Change…, which runs ChooseFolder. Nothing on the row leads into the folder itself, and a long path is awkward to read out of a tooltip and type into Explorer. The page's job is to manage these defaults, so letting people see the folder they picked belongs here.

I'll add an Open button to the row's Form.Line, before Change…. I build it with Form.Button the same way the reset buttons on this page are built: a label through Loc.L, an action, an automation id ("OpenFolder") and an enabled flag. The action shell-opens the folder path through System.Diagnostics.Process.Start with UseShellExecute set. That hands a directory to File Explorer, and it needs no window handle or picker plumbing. I'll fully qualify the type rather than add a using for System.Diagnostics. The file already names System.Globalization.CultureInfo and the Json node types in full, and a broad import would pull names like Switch into scope next to Form.Switch.

I thought about just keeping the button enabled and failing quietly on a missing folder. That feels wrong next to the existing care in ChooseFolder, which only suggests the folder when Directory.Exists says it is still there. So the button is enabled only when the folder exists at build time. The row keeps that answer in a new field, shownFolderExists, next to shownStartup. The setting itself is already covered, because SettingChanged rebuilds on "defaultFolder", so a new pick redraws the row with a fresh check. The folder vanishing or being created on disk raises no event, though. Shown already compares the login state against what was drawn. I'll extend that condition so a mismatch between Directory.Exists(RalvotorPaths.DefaultFolder) and shownFolderExists also triggers RebuildSoon, and update its comment to say so. The loginProblem reset inside that branch stays as it is. Coming back to the page still clears a failure note, and the rebuild redraws the login row anyway.

Between the build and a click, the folder can still be removed while the page stays up. So OpenFolder checks Directory.Exists again before starting anything. If the folder is gone it writes a line with Log.Write and returns, the same way ChooseFolder logs a picker failure instead of raising a dialog. The start itself can throw Win32Exception when the shell can't open the target, InvalidOperationException, or FileNotFoundException. I catch exactly those with an exception filter, matching the file's habit of naming the failures it expects rather than catching everything. Win32Exception resolves through the existing System.ComponentModel import. Process.Start can return null for a shell open that reuses an existing Explorer, and a using declaration over a null is harmless, so the process handle is disposed when there is one.

For example, take a default folder of C:\Users\me\Projects that exists. Today the row shows the label plus Change… and nothing opens it. Afterwards the row shows the label, an enabled Open and Change…, and clicking Open brings up Explorer at that path. Now suppose the user deletes that folder, goes to another settings page and comes back. Today nothing changes on the row. Afterwards Shown sees Directory.Exists return false against a stored true and rebuilds, and Open comes back disabled. The rebuild also clears any login failure note, which Shown already does whenever it rebuilds.

The other rows, ChooseFolder and the saved "defaultFolder" setting keep their present behaviour. The button only reads the path. Callers construct the page exactly as before with new GeneralPage(this), and no public member changes.

A test should pin down three things. The OpenFolder automation id is present and enabled when the default folder exists, and disabled when it does not. Returning to the page after the folder's presence changes rebuilds the row with the matching state. Clicking Open on a folder removed after the build logs and throws nothing.

The FolderRow doc comment also needs to mention the new button, so that it still describes the row accurately.

@@ -47,6 +47,10 @@
     /// The login state the page drew from.
     private StartupState shownStartup;
 
+    /// Whether the default folder existed when the page drew its row; the open
+    /// button's enabled state comes from it.
+    private bool shownFolderExists;
+
     public GeneralPage(Window window) : base("SettingsGeneral") { this.window = window; }
 
     /// Kept alive: the events it listens to belong to the process, not the page.
@@ -144,9 +148,10 @@
     /// Coming back to the page redraws the login row if its state moved meanwhile.
     public override void Shown()
     {
-        // Only rebuilds when the login state differs from what was drawn, or when a failure note
-        // is up; coming back always clears the failure note.
-        if (IsLoaded && (LoginItem.State != shownStartup || loginProblem is not null))
+        // Only rebuilds when the login state or the default folder's presence differs from what
+        // was drawn, or when a failure note is up; coming back always clears the failure note.
+        if (IsLoaded && (LoginItem.State != shownStartup || loginProblem is not null
+            || Directory.Exists(RalvotorPaths.DefaultFolder) != shownFolderExists))
         {
             loginProblem = null;
             RebuildSoon();
@@ -369,17 +374,41 @@
         yield return note;
     }
 
-    /// The default working folder.
+    /// The default working folder, with a button that shows it in File Explorer
+    /// while it exists.
     private Grid FolderRow()
     {
         var folder = RalvotorPaths.DefaultFolder;
+        shownFolderExists = Directory.Exists(folder);
         var path = Form.Text(RalvotorPaths.Label(folder), 0, "DimBrush", false);
         path.TextTrimming = TextTrimming.CharacterEllipsis;
         path.MaxWidth = 300;
         ToolTipService.SetToolTip(path, folder);
         AutomationProperties.SetAutomationId(path, "DefaultFolder");
         var change = Form.Button(Loc.L("更改…", "Change…"), () => _ = ChooseFolder(), "ChangeFolder");
-        return Form.Row(Loc.L("默认工作文件夹", "Default working folder"), Form.Line(path, change));
+        // Disabled while the folder is missing; Shown rebuilds the row when that changes while the
+        // page is away.
+        var open = Form.Button(Loc.L("打开", "Open"), () => OpenFolder(folder), "OpenFolder", shownFolderExists);
+        return Form.Row(Loc.L("默认工作文件夹", "Default working folder"), Form.Line(path, open, change));
+    }
+
+    /// Shows a folder in File Explorer; a folder removed since the row was drawn
+    /// is only logged.
+    private static void OpenFolder(string folder)
+    {
+        if (!Directory.Exists(folder))
+        {
+            Log.Write("settings: the default folder is gone: " + folder);
+            return;
+        }
+        try
+        {
+            using var process = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo { FileName = folder, UseShellExecute = true });
+        }
+        catch (Exception error) when (error is Win32Exception or InvalidOperationException or FileNotFoundException)
+        {
+            Log.Write("settings: couldn't open the default folder: " + error.Message);
+        }
     }
 
     /// The login toggle, with a note when Windows or the user turned it off or
